The disk-space dialog can only be told its I/O category while it is being constructed. Created without one, as markup does, it silently takes the enum's default value and may show the title of an unrelated category. Nothing can correct that afterwards, and a host cannot bind to the title.

Please make the category settable and bindable on an existing dialog as `Category`, and offer the current title for binding as a read-only `MessageTitle` that follows it. A dialog with no category should use the general fallback title. Dialogs constructed with a category, and `GetMessageTitle()`, must otherwise behave as they do today.

The category lives in a private field, `_Category`, and the only thing that ever writes to it is the constructor that takes an `IOCategory`. After that the dialog is fixed: no property exposes the value. `GetMessageTitle()` switches on the field and returns the text of a matching TextBlock, or a resource string when no case matches.

The parameterless constructor is where this goes wrong. It calls `InitializeComponent()` and leaves the field alone, and its own comment says that the enum's default value is then mapped like any other category. Since the field is a plain enum, "nobody chose a category" and "somebody chose the member whose value is zero" are the same state. If that member is one with its own case, the dialog claims a specific context that nobody gave it. Markup can only use this constructor, so a dialog declared there has no way to be right except by luck.

The first thing I need is therefore a representation for "not chosen". Making the category nullable gives that without touching `IOCategory`, which belongs to another file and is probably used widely. Adding a "None" member there would be the other route, but it would shift or extend an enum that callers parse from strings, and this dialog does not need that. A C# switch accepts a nullable enum directly, and null matches none of the cases, so it lands in the default branch and gets `FileIoError181`. The mapping itself can stay as it is.

The second need is being able to set the category later. An ordinary property over the field would solve it for code, but not for markup that binds, because a binding target has to be a dependency property. The class is a `UserControl`, so registering `CategoryProperty` is the natural fit, and it also supplies a change callback. The field then has no purpose, and keeping it beside the property would only create two values that can disagree.

The title has to be observable as well, or a host that binds the category would still have to know when to ask for the title again. I make `MessageTitle` a read-only dependency property, written through a private key, because the title is derived and a caller who could overwrite it would break the link to the category. `GetMessageTitle()` remains the single place that decides the text, and the new property simply stores its result whenever the category changes.

Initial state needs a little care. A change callback does not run for a default value, so a dialog that never receives a category would keep an empty `MessageTitle`. The parameterless constructor therefore has to fill the title itself, and it must do so after `InitializeComponent()`, because the TextBlocks do not exist before that. The other constructor can chain to it and then assign its argument. That assignment always counts as a change, even for the enum's zero member, because the starting value is null and not zero.

One naming detail matters in that constructor: its parameter is already called `Category`, the same as the new property. I keep the parameter name, since callers may use it as a named argument, and qualify the property with `this`. Its type also stays the non-nullable enum, so the existing signature is unchanged. `MessageDialog` constructs this control with a parsed `IOCategory` and immediately reads `GetMessageTitle()` for its window title, and that path keeps working with the same result.

That same usage answers a question about timing. The title text comes from TextBlocks in the markup, and I am copying it into a property at construction or when the category changes. Since the program already reads it straight after construction, the text has to be ready by then, so I see no reason to add a later refresh. If those TextBlocks were ever changed while the dialog is open, `MessageTitle` would keep the earlier text until the next category change, whereas `GetMessageTitle()` would read the new one. I accept that, and the comment on the property should say when it is refreshed.

Some concrete values: constructing with `IOCategory.Configuration` returns `tbkConfiurationMessageTitle.Text` from `GetMessageTitle()` under both the present and the new code, and `MessageTitle` holds that same text afterwards. Constructing with no argument today switches on the value zero; if zero is `Configuration`, the caller gets the configuration title. With the new code the switch sees null and the caller gets `FileIoError181`. Setting `Category` to `SMS` on that dialog then moves both to `tbkSMSMessageTitle.Text`, and setting it back to null returns them to the resource string.

The visible difference for existing callers is confined to the parameterless constructor, and it is the one being asked for. Anyone who relied on the zero member's title without passing it would now see the general one and can state the category explicitly. A category that has no case still falls through to the resource string, so later additions to the enum behave as they do now. The comments on the constructor and on `GetMessageTitle()` need to describe the absent category, because the present wording would become false.

Tests need an STA thread because this is a WPF control. They should pin the title for a dialog created without a category, and show that explicitly passing `default(IOCategory)` still goes through the normal mapping and is not treated as absent. They should also change the category several times on one instance, including back to null, and check that `MessageTitle` equals `GetMessageTitle()` after each step. A binding from another element to `MessageTitle` is worth one test, since change notification is the reason for that property.

@@ -11,35 +11,74 @@
 {
     public partial class MessageNoDiskSpaceError : UserControl
     {
-        private GlobalEnumerations.IOCategory _Category;
+        /// <summary>
+        /// Null means that no category has been chosen, which is kept apart from the enum's own
+        /// default value.
+        /// </summary>
+        public static readonly DependencyProperty CategoryProperty =
+            DependencyProperty.Register(
+                "Category",
+                typeof(GlobalEnumerations.IOCategory?),
+                typeof(MessageNoDiskSpaceError),
+                new PropertyMetadata(null, OnCategoryChanged));
+
+        private static readonly DependencyPropertyKey MessageTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MessageTitle",
+                typeof(string),
+                typeof(MessageNoDiskSpaceError),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MessageTitleProperty =
+            MessageTitlePropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Leaves _Category at the enum's default value, and GetMessageTitle maps that value like
-        /// any other category.
+        /// Starts without a category, so the title is the general resource string until Category
+        /// is set.
         /// </summary>
         public MessageNoDiskSpaceError()
         {
             InitializeComponent();
+
+            //The change callback does not run for the default value, so set the first title here
+            UpdateMessageTitle();
         }
 
         /// <summary>
         /// The category only selects the title; the user message stays the same for every category.
         /// </summary>
         public MessageNoDiskSpaceError(GlobalEnumerations.IOCategory Category)
+            : this()
         {
-            InitializeComponent();
+            this.Category = Category;
+        }
 
-            _Category = Category;
+        /// <summary>
+        /// The kind of file operation that ran out of disk space, or null when it is not known.
+        /// </summary>
+        public GlobalEnumerations.IOCategory? Category
+        {
+            get { return (GlobalEnumerations.IOCategory?)GetValue(CategoryProperty); }
+            set { SetValue(CategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The title for the current category, for hosts that bind to it. It is refreshed whenever
+        /// Category changes.
+        /// </summary>
+        public string MessageTitle
+        {
+            get { return (string)GetValue(MessageTitleProperty); }
         }
 
         /// <summary>
         /// Titles come from the collapsed TextBlocks in the XAML, so they change with the markup.
-        /// Any category not listed here, including ones added to IOCategory later, falls back to
-        /// the resource string.
+        /// A missing category, and any category not listed here, including ones added to IOCategory
+        /// later, falls back to the resource string.
         /// </summary>
         public string GetMessageTitle()
         {
-            switch(_Category)
+            switch(Category)
             {
                 case GlobalEnumerations.IOCategory.Configuration:
                     return tbkConfiurationMessageTitle.Text;
@@ -70,6 +109,17 @@
             }
         }
 
+        private static void OnCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageNoDiskSpaceError)d).UpdateMessageTitle();
+        }
+
+        //Publish the title of the current category to anything bound to MessageTitle
+        private void UpdateMessageTitle()
+        {
+            SetValue(MessageTitlePropertyKey, GetMessageTitle());
+        }
+
         /// <summary>
         /// Cancel is the only action this dialog can report; the host closes it when handling the
         /// routed event.
